When renaming EDS data folders fails during a project upgrade, the access-denied explanation appears only if Windows reports a sharing violation. A move that Windows refuses with its actual "access denied" error, which is typical when a file inside the folder is still open, gets the generic move text plus the raw exception message. Users then miss the explanation written for their situation. Both kinds of refusal should give the access-denied text with the source and destination paths, and without the raw exception message. Other move failures, and failures that are not folder moves, must keep today's messages.

The catch block starts from the translated Phenom.ProjectUpdate.ErrorMessage and adds detail only when the exception is a PhenomEdsFoldersMoveException. It then chooses between two texts: Phenom.ProjectUpdate.AccessDeniedErrorMessage and Phenom.ProjectUpdate.MoveErrorMessage. The choice rests on one test: the inner exception must be an IOException whose HResult equals HRESULT_ACCESS. That constant is 0x80070020, which its own comment calls ERROR_SHARING_VIOLATION.

So the names and the value disagree. The constant is called HRESULT_ACCESS and the text is the access-denied one, yet the Windows code for access denied, 0x80070005, is never compared. A sharing violation is only one of the ways Windows refuses a move. When a directory is renamed while a file inside it is held open, Windows commonly answers with ERROR_ACCESS_DENIED, and Directory.Move surfaces that as an IOException carrying 0x80070005. Missing rights on the folder give the same code. These are the cases for which the access-denied text is most obviously meant, and they all land in the else branch.

Take a move exception with SourcePath D:\Project\Old, DestinationPath D:\Project\New and an inner IOException whose HResult is 0x80070005. Today the comparison with 0x80070020 is false, so the user gets the base message, a colon and a blank line, the generic move text with both paths, another blank line and then moveException.Message. With the new check the same exception gives the base message, the colon and blank line, and the access-denied text with both paths, and nothing after it. That is exactly the shape a sharing violation already produces.

A second input shows what must not move. If the inner IOException carries 0x80070070, the disk-full code, neither access code matches, before or after. The result is still the generic move text followed by moveException.Message. That raw message is useful there, because the generic text cannot say what actually went wrong, so I keep it for every failure that is not a refusal of access.

There is a second way for the same refusal to arrive. The .NET file APIs sometimes report access denied as UnauthorizedAccessException, which does not derive from IOException. The present type test rejects it before any code is looked at. I want it treated as an access failure too, and for that type no HResult comparison is needed, since the type itself says what happened. For an IOException the type says nothing specific, so the code has to decide.

Whether the storage service ever wraps an UnauthorizedAccessException in the move exception still has to be checked. If it wraps only IOException, that part of the test simply never fires and does no harm, while the 0x80070005 comparison still fixes the common case. If the service lets UnauthorizedAccessException through unwrapped, the user gets just the base message, as today, because no source and destination paths are available to report.

I considered just swapping the constant to 0x80070005, since its name suggests that was the intention. That would break the sharing-violation case, which works now and is a legitimate reason to show the same text. Both codes belong in the test. I also considered matching on the exception message, but those messages are localised by the runtime and would be fragile, while the HResult is stable.

Another option is to widen the condition in place. The nested if already holds a local constant, a pattern match and two long concatenations, and a third alternative would make the condition hard to read. I prefer to let one small helper answer whether the cause is an access failure and another produce the text for a move failure. The catch block then only joins the base message, the separator and that text. Both codes become named constants at class level, so that each name says which Windows error it stands for.

Because the ":\r\n\r\n" separator is the same in both branches today, it can sit once in the catch block without changing any resulting string. The translation keys stay as they are, and so does the order of the format arguments, source first and destination second. The original exception still goes in as the inner exception of MapsPhenomException, so anyone who needs the raw wording for an access failure can find it there even though the user-facing text leaves it out.

A move exception without an inner exception is worth a thought. Today the pattern match on null is false and the generic text is used. The new helper tests the cause with type patterns as well, and both are false for null, so the result is again the generic text and nothing is dereferenced. An inner exception of some other type, say InvalidOperationException, also stays generic.

For callers, nothing changes in how the class is used. The plugin constructs it with the same services, and an existing test calls UpdateProjectIfNeeded with version 3.31, which keeps working since neither the signature nor the constructor is touched. The only visible difference is the text of the thrown MapsPhenomException when Windows denies access. The comments that speak only of a sharing violation, including the summary at the top, become too narrow and have to describe both refusals.

Tests should make the storage service throw a move exception and have the translation mock return distinct format strings for the three keys. An inner IOException with 0x80070005, one with 0x80070020 and an UnauthorizedAccessException should each give the access-denied text with both paths and no trailing raw message. An inner IOException with 0x80070070 and a missing inner exception should each give the move text followed by the raw message. An exception that is not a folder move should give the base message alone. In every case the inner exception of the result should be the one that was thrown.

@@ -2,9 +2,11 @@
  * Migrates project data stored with no version or with a version below 3.32 by renaming the EDS
  * data folders of every tile layer owned by this plugin. Any failure is wrapped in a
  * MapsPhenomException with a translated message. For folder-move errors, that message names the
- * source and destination paths and tells a sharing violation apart from other move errors.
+ * source and destination paths and tells a refused access (a sharing violation or access denied)
+ * apart from other move errors.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Maps.LoggingService;
 using Maps.Plugin.Phenom.Manager.Eds;
@@ -16,6 +18,17 @@
 {
 	public class PhenomProjectUpdater : IPhenomProjectUpdater
 	{
+		#region constants
+
+		// Error HRESULT ERROR_ACCESS_DENIED. Windows also reports it when a folder is moved while
+		// a file inside it is still open.
+		private const int HRESULT_ACCESS_DENIED = unchecked((int)0x80070005);
+
+		// Error HRESULT ERROR_SHARING_VIOLATION.
+		private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
+
+		#endregion
+
 		#region members
 
 		private readonly ILayersManagerService layersManagerService;
@@ -56,6 +69,18 @@
 
 		#region private helpers
 
+		// Tells whether a folder move failed because access was refused. An IOException can stand
+		// for many errors, so its code decides; an UnauthorizedAccessException is always a refusal.
+		private static bool IsAccessFailure(Exception cause)
+		{
+			if (cause is UnauthorizedAccessException)
+				return true;
+
+			return cause is IOException ioException &&
+				(ioException.HResult == HRESULT_ACCESS_DENIED ||
+				ioException.HResult == HRESULT_SHARING_VIOLATION);
+		}
+
 
 		private void UpgradeEdsDataFolders()
 		{
@@ -79,33 +104,8 @@
 				// Only move exceptions get path details; any other exception falls through with
 				// just the base message.
 				if (e is PhenomEdsFoldersMoveException moveException)
-				{
-					// Error HRESULT ERROR_SHARING_VIOLATION.
-					const int HRESULT_ACCESS = unchecked((int)0x80070020);
+					message += ":\r\n\r\n" + DescribeMoveFailure(moveException);
 
-					// A sharing violation gets the access-denied text without the raw exception
-					// message; any other move failure appends the move text and the exception's
-					// own message.
-					if (moveException.InnerException is System.IO.IOException ioException &&
-						ioException.HResult == HRESULT_ACCESS)
-					{
-						message +=
-							":\r\n\r\n" +
-							string.Format(translationService.Translate("Phenom.ProjectUpdate.AccessDeniedErrorMessage"),
-								moveException.SourcePath,
-								moveException.DestinationPath);
-					}
-					else
-					{
-						message +=
-							":\r\n\r\n" +
-							string.Format(translationService.Translate("Phenom.ProjectUpdate.MoveErrorMessage"),
-								moveException.SourcePath,
-								moveException.DestinationPath) +
-							"\r\n\r\n" +
-							moveException.Message;
-					}
-				}
 				// The original exception is kept as the inner exception.
 				throw new MapsPhenomException(message, e);
 			}
@@ -115,6 +115,24 @@
 				"Upgrading EDS data folders done.");
 		}
 
+		// A refused access gets the access-denied text without the raw exception message; any
+		// other move failure gets the move text and the exception's own message.
+		private string DescribeMoveFailure(PhenomEdsFoldersMoveException moveException)
+		{
+			if (IsAccessFailure(moveException.InnerException))
+			{
+				return string.Format(translationService.Translate("Phenom.ProjectUpdate.AccessDeniedErrorMessage"),
+					moveException.SourcePath,
+					moveException.DestinationPath);
+			}
+
+			return string.Format(translationService.Translate("Phenom.ProjectUpdate.MoveErrorMessage"),
+					moveException.SourcePath,
+					moveException.DestinationPath) +
+				"\r\n\r\n" +
+				moveException.Message;
+		}
+
 		#endregion
 	}
 }
